Handlers hooked to PutLinePart run for every call on the shared instance, whichever session the call belongs to. Code that only cares about one session has to compare the session id in every handler it writes, and a forgotten check can replace another session's status. Let callers attach a handler, before or after the script, that runs only for calls with an exactly matching session id. They also need to take it off again for that session and learn how many attachments went. Attaching a missing handler should be refused at once. The existing events and Invoke must behave as today.

PutLinePartFunction gives the program one shared instance, and hooks on it are therefore global. FireInvokeEvent casts whatever delegate it is given to InvokeEventHandler and calls it with a fresh InvokeEventArgs. It makes no comparison first, so nothing in that method separates one session from another. The session id is there, captured in the event args as _SessionId, but only the handler body can act on it.

That is awkward because the status is writable from a handler. The header comment says handlers may replace the status through result. A handler written with one session in mind, but missing its own check, changes the outcome for all of them. The file knows which argument is the session id, so the filter belongs here and not in every consumer.

Take a handler that sets result to 1 and is meant for session "A1". Today it is attached through InvokeAfterOriginal. A call with session "A1" and some line part runs it, and result becomes 1, as intended. A call with session "B2" also runs it, and that result becomes 1 too. Attached for "A1" through HookAfterOriginal instead, the first call still gives 1. For the second call the comparison of "B2" with "A1" is false, so the handler is never entered and that status stays as it was.

I want the filter to sit between the base class and the caller's handler. A small private class, SessionHook, holds the session id, the handler and a delegate called Forwarder. The base class is handed Forwarder, and Forwarder calls the real handler only when the session id in the event args matches. Because Forwarder is itself an InvokeEventHandler, the cast in FireInvokeEvent succeeds and that method's code needs no change. Only its comment gains a sentence, since the delegate arriving there is no longer always the one a caller wrote.

The alternative is to filter inside FireInvokeEvent, looking the handler up in a table of session ids. I decide against it because the key would be the caller's own delegate. The same method attached plainly and also for one session would be one key with two meanings, and the plain attachment could end up filtered by accident. A separate forwarder per attachment keeps the two apart, and plain handlers never go near the new code.

A simple closure would filter just as well, but it makes removal hard. A caller asking to detach passes the handler it knows, not the wrapper, so something has to remember the pair. That is what the sessionHooks list is for. It is created in the private constructor, so it exists before anyone can reach the instance, and like UserProperties it is shared by all callers. The summary on the constructor has to say so.

Removal depends on the delegate passed to RemoveEventHandler being recognised as the one that was added. The base class probably compares delegates for equality, but I prefer not to lean on more than I need. SessionHook builds its forwarder once, in its constructor, and returns that same object each time, so both calls see the identical delegate. Whether the base class tolerates a removal while it is in the middle of firing still has to be checked. A handler that detaches itself through the plain events would raise the same question.

UnhookSession takes the session id and the handler, not the session id alone. Dropping everything for a session would be shorter to call, but since the list is shared, one piece of code could then silently detach another's handler. It removes matching attachments of both kinds, before and after, and returns the count. If one handler is hooked both before and after for "A1", unhooking it returns 2, and a second attempt returns 0. The loop runs from the end of the list, because removing an entry while walking forwards would skip the next one.

I use two named methods, HookBeforeOriginal and HookAfterOriginal, which echo the names of the two events. Exposing AttachType as a parameter would save a method, but it would also let through any other value that type may have, and this class offers only the two points. Both methods go through one private AttachHook, so the order of steps is written once. It registers with the base class first and records the hook afterwards, so an exception from the base leaves no stale entry in the list.

The match is ordinal and exact. A session id is an identifier, so neither culture rules nor case folding should apply, and "a1" does not match "A1". I also do no trimming. If ids ever arrive padded with blanks, a padded id would not match a bare one, so it is worth checking that callers pass the same string they give to Invoke. A null session id matches only calls whose id is also null, and string.Equals handles that without throwing.

A null handler is different. Stored as it is, it would fail only later, during some unrelated call for that session, far from the mistake. AttachHook therefore throws ArgumentNullException straight away. UnhookSession needs no such check: a null handler can never have been stored, so it matches nothing and returns 0.

The cost is one extra delegate call and one string comparison for each session hook on each invocation, since a hook is still fired for every session and then declines. With a handful of hooks that hardly matters. What does matter is that hooks live as long as the shared instance, so code that attaches for a short-lived session ought to unhook when the session ends. The list also keeps the handler, and whatever object it belongs to, alive until then. The header comment names the way to detach for that reason.

Tests should pin down a few things. A handler hooked for "A1" runs on a call with "A1" and not on one with "B2" or "a1", both before and after the script. A status it sets through result reaches the return argument for the matching call only. Unhooking returns the right count, leaves the same handler attached for another session, and does not disturb that handler if it is also subscribed to the plain event. Hooking null throws at once. Finally, a handler on InvokeBeforeOriginal or InvokeAfterOriginal still sees every session.

@@ -4,7 +4,9 @@
  * part. It runs the script via WrappedScript and returns the short read back from slot 0, or the
  * field's own value if it is anchored. Event handlers receive InvokeEventArgs, built in
  * FireInvokeEvent, that read the two strings and the status from the arguments passed in. Handlers
- * may replace the status through result.
+ * may replace the status through result. HookBeforeOriginal and HookAfterOriginal attach a handler
+ * that runs for one session id only; UnhookSession takes it off again, which callers should do
+ * when the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private static PutLinePartFunction instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        /// <summary>
+        /// The handlers attached for one session id, kept so that UnhookSession can find them.
+        /// </summary>
+        private List<SessionHook> sessionHooks;
         public event InvokeEventHandler InvokeBeforeOriginal {
             add {
                 base.AddEventHandler(value, AttachType.Before);
@@ -37,9 +43,11 @@
             }
         }
         /// <summary>
-        /// Private, so _Instance is the only way in and UserProperties stays shared across callers.
+        /// Private, so _Instance is the only way in and UserProperties and the session hooks stay
+        /// shared across callers.
         /// </summary>
         private PutLinePartFunction() {
+            sessionHooks = new List<SessionHook>();
         }
         protected override Script WrappedScript {
             get {
@@ -78,7 +86,8 @@
         }
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
             // Each call wraps the same args and return value in a new InvokeEventArgs for this
-            // handler.
+            // handler. A handler hooked for one session arrives as the Forwarder of its
+            // SessionHook, which compares the session id itself.
             InvokeEventHandler handler1 = ((InvokeEventHandler)(handler));
             handler1(this, new InvokeEventArgs(args, returnValue));
         }
@@ -97,6 +106,44 @@
             }
             return ((short)(myReturnValue));
         }
+        /// <summary>
+        /// Runs handler before the script, only for calls that carry exactly this session id.
+        /// </summary>
+        public void HookBeforeOriginal(string sessionId, InvokeEventHandler handler) {
+            AttachHook(sessionId, handler, AttachType.Before);
+        }
+        /// <summary>
+        /// Runs handler after the script, only for calls that carry exactly this session id.
+        /// </summary>
+        public void HookAfterOriginal(string sessionId, InvokeEventHandler handler) {
+            AttachHook(sessionId, handler, AttachType.After);
+        }
+        /// <summary>
+        /// Takes handler off this session id, before and after alike, and returns how many hooks
+        /// were removed.
+        /// </summary>
+        public int UnhookSession(string sessionId, InvokeEventHandler handler) {
+            int removed = 0;
+            // Backwards, so RemoveAt does not shift the entries still to be read.
+            for (int i = sessionHooks.Count - 1; i >= 0; i--) {
+                SessionHook hook = sessionHooks[i];
+                if (hook.Matches(sessionId, handler)) {
+                    base.RemoveEventHandler(hook.Forwarder);
+                    sessionHooks.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        private void AttachHook(string sessionId, InvokeEventHandler handler, AttachType attachType) {
+            if ((handler==null)) {
+                throw new ArgumentNullException("handler");
+            }
+            SessionHook hook = new SessionHook(sessionId, handler);
+            // Recorded only once the base class has accepted it.
+            base.AddEventHandler(hook.Forwarder, attachType);
+            sessionHooks.Add(hook);
+        }
         public class InvokeEventArgs : FunctionEventArgs {
             private short _Val;
             private string _SessionId;
@@ -136,5 +183,35 @@
             }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+        /// <summary>
+        /// One handler tied to one session id. The base class holds Forwarder in its place.
+        /// </summary>
+        private class SessionHook {
+            private string sessionId;
+            private InvokeEventHandler handler;
+            private InvokeEventHandler forwarder;
+            internal SessionHook(string sessionId, InvokeEventHandler handler) {
+                this.sessionId = sessionId;
+                this.handler = handler;
+                // Built once, so removal passes the same delegate that was added.
+                this.forwarder = new InvokeEventHandler(this.Forward);
+            }
+            internal InvokeEventHandler Forwarder {
+                get {
+                    return forwarder;
+                }
+            }
+            internal bool Matches(string otherSessionId, InvokeEventHandler otherHandler) {
+                return (IsSession(otherSessionId) && (handler==otherHandler));
+            }
+            private bool IsSession(string otherSessionId) {
+                return string.Equals(sessionId, otherSessionId, StringComparison.Ordinal);
+            }
+            private void Forward(object sender, InvokeEventArgs e) {
+                if (IsSession(e.inParam1)) {
+                    handler(sender, e);
+                }
+            }
+        }
     }
 }
